Saving a declaration-type record can send the wrong statement to the database. When the database already holds the branch/job but the loaded table does not, the row is added to the table and the adapter inserts it a second time. When the database lacks the record but the table still holds a copy, a second row with the same key is added beside it. Each save should end in exactly one statement that matches what the database holds: an UPDATE when the record exists, an INSERT when it does not, and never a duplicate row in the table.

SaveRecord_DBAdapter asks the database whether the branch/job exists through CheckRecordExist and turns the answer into EntryMode, EDIT or NEW. What the code never does is make the row state agree with that answer. The adapter does not look at EntryMode. The comment in UpdateAdapter_DBType says it plainly: Update runs InsertCommand for added rows, UpdateCommand for modified rows and DeleteCommand for deleted rows. The statement the database receives therefore depends only on the DataRowState of the row that SaveRecord_DBAdapter touched.

In the EDIT branch, when the loaded table has the row, SaveTableRow writes into an existing row. That row is normally Unchanged or Modified and ends up Modified, so the adapter issues an UPDATE. That is the one EDIT path that already works. When the table lacks the row, though, the code builds a NewRow, fills it and calls Rows.Add, so the row is Added. The comment there even admits the situation: the database holds the record but the loaded table does not. The result is an INSERT for a record the database already has. With a key constraint the adapter throws, the error is shown under "Update Warehouse Adapter" and the save returns false. Without one, the database gets a second row for the same branch and job.

The NEW branch has the mirror problem. It always builds a fresh row and adds it, without checking the loaded table. The table can still hold a row for the key. It may come from a load made before someone deleted the record in the database, or from an earlier NEW save whose Update failed and left its row Added. In the first case the INSERT goes through, but the table now carries a stale Unchanged row and the new Added row with the same key, and any read that takes the first match may pick up the stale values. In the second case the table holds two Added rows and the adapter tries to insert both.

Take a concrete case. The table is loaded empty, and another process then stores DT1 with GE_RefNo "GE-1". Now SaveRecord_DBAdapter runs for DT1 with "GE-2". Under the present lines CheckRecordExist answers true, EntryMode becomes EDIT, Select finds nothing, and Rows.Add leaves an Added row. The adapter attempts an INSERT, which either fails or duplicates DT1. Under the new lines the same row is added, then accepted and marked modified. The adapter issues the UPDATE, and the database ends with one DT1 row holding "GE-2".

The reverse case: the table was loaded with DT3 holding "GE-1", and the record has since been deleted from the database. Saving DT3 with "GE-3" today gives EntryMode NEW and adds a second DT3 row beside the stale one. After the fix the NEW branch first looks the key up with the same trimmed, quote-doubled filter the EDIT branch uses. It finds the stale row, refills it and sets it Added, so the adapter inserts it. The table keeps a single DT3 row, and its values are "GE-3".

I want a single place that maps the existence answer to a row state, called after the row is in the table on every path. It takes the row and a boolean. For a record the database holds, any row that is not already Modified is accepted and then given SetModified. For a record the database lacks, any row that is not already Added is accepted and then given SetAdded. SetModified and SetAdded both throw unless the row is Unchanged, which is why AcceptChanges on that single row comes first. AcceptChanges on one row leaves the other pending changes in the table alone, so the caller's unrelated edits in the same dataset still reach the database.

One alternative would be to skip the dataset entirely and run an UPDATE or INSERT through DBAccess based on EntryMode. That would drop the adapter design the whole class is built around, and the dataset would no longer reflect what was saved. Another alternative would be to reload the table before saving, but the dataset belongs to the caller and is passed by ref. Reloading it would throw away whatever else the caller is holding. Adjusting the row state keeps the existing flow and fixes only the decision that is wrong.

The helper call goes after Rows.Add, not before. A detached NewRow has state Detached, and SetAdded or SetModified would throw on it. Rows.Add makes the row Added, and from there the helper either leaves it alone on the NEW path or accepts it and sets it Modified on the EDIT path.

Some edge cases matter. On the EDIT path with a found row, the row could be Added, left over from a failed insert after which the record appeared in the database. The helper turns it into an UPDATE, which is the right statement. A found row whose values SaveTableRow leaves unchanged stays Unchanged. The helper still marks it Modified, so the adapter sends an UPDATE that writes the same values, which is harmless. If the table somehow holds several rows for the key, only the first is refilled, as on the EDIT path today. The fix stops new duplicates from forming but does not merge old ones. Select skips rows already marked Deleted, so a row the caller has deleted in memory is still not reused.

The UpdateCommand probably locates the record through parameters bound to BranchID and Job_No, which SetSQLParameter_DBAdapter in the subclass supplies. That still has to be checked, and it matters in one way. After AcceptChanges the original and current versions are equal, so a parameter bound to either version carries the key. A row that was Added never had an original version before, and now it has one equal to the current values. Parameters reading DataRowVersion.Original therefore work too.

A failed Update still leaves the row in the caller's dataset in whatever state the helper gave it, because UpdateAdapter_DBType only shows the error and returns false. That suits the fix. On a retry the NEW branch now finds that leftover row and refills it instead of stacking another one beside it.

Several comments have to follow the change. The file header should say the base class sets the row state to match the database. The comment on the EDIT-without-row path should no longer describe a plain add. The NEW branch needs a word on why it looks the key up. The EntryMode comment and the adapter comment in UpdateAdapter_DBType should note that the existence answer now decides INSERT versus UPDATE. Nothing changes in DeleteRecords or FetchRecord, and the public signatures stay as they are. Callers that save a new key into an empty table see exactly what they saw before: an Added row and an INSERT.

A test should load an empty table and then store a record directly in the database. Saving that key with new values should return true and leave one database row holding the new values. A second test should load a table holding a key, delete the key from the database, and save it again. That save should return true, leave one row for the key in both the table and the database, and FetchRecord should return the new values.

@@ -2,8 +2,10 @@
  * Keeps one declaration-type record per branch and job, reading it from a loaded DataSet table and
  * writing it back through a SqlDataAdapter. Subclasses supply the row mapping (Update_FieldName,
  * SaveTableRow), the SQL text (Set_MSSQLString) and the command parameters
- * (SetSQLParameter_DBAdapter), while the base class chooses between editing and adding a row and
- * drives the adapter. SaveRecord_DBAdapter stores the dataset and connection helper in instance
+ * (SetSQLParameter_DBAdapter), while the base class chooses between editing and adding a row from
+ * what the database holds, gives the saved row the matching state so the adapter issues an UPDATE
+ * or an INSERT accordingly, and drives the adapter. SaveRecord_DBAdapter stores the dataset and
+ * connection helper in instance
  * fields that UpdateAdapter_DBType then reads, so UpdateAdapter_DBType works on whatever those
  * fields last held. DeleteRecords passes its dataset straight to the adapter instead. Only the
  * "MSSQL" database type reaches an adapter Update.
@@ -191,7 +193,9 @@
             //if record exist, then mode = "EDIT" else mode = "NEW"
             bool SaveMode = CheckRecordExist(CDSKey, DBAccess);
             // The caller's mode is overridden by what the database holds: a count query that finds
-            // the record makes this EDIT, and otherwise it is NEW.
+            // the record makes this EDIT, and otherwise it is NEW. The same answer later sets the
+            // saved row's state, so EDIT always reaches the adapter as an UPDATE and NEW as an
+            // INSERT, whatever the loaded table held.
             EntryMode = SaveMode ? "EDIT" : "NEW";
 
             try
@@ -200,6 +204,38 @@
                 {
                 	
                     //------------------ Modify header info ------------------
+                    string SelectString = "Job_No='" + EscapeQuote(CDSKey.Job_No.Trim())
+                                            + "' and  BranchID ='" + EscapeQuote(CDSKey.BranchID.Trim()) + "'";
+
+                    DataRow[] selectrows;
+                    selectrows = DBDataset.Tables[DBTableName].Select(SelectString);
+
+                    if (selectrows.Length > 0)
+                    {
+                        dr = selectrows[0];
+                        SaveTableRow(dr, FieldName_Info);
+                        // A row left Added by an earlier failed save must not be inserted again.
+                        MatchRowStateToDatabase(dr, true);
+                    }
+                    else
+                    {
+                    	
+                        // The database holds the record but the loaded table does not, so a fresh
+                        // row is filled and added. Rows.Add leaves it Added, which would make the
+                        // adapter insert a record the database already has, so it is marked
+                        // modified to reach the UpdateCommand instead.
+                        dr = DBDataset.Tables[DBTableName].NewRow();
+                        SaveTableRow(dr, FieldName_Info);
+                        DBDataset.Tables[DBTableName].Rows.Add(dr);
+                        MatchRowStateToDatabase(dr, true);
+                    }
+
+                }
+                else
+                {
+                    // The database lacks the record. A row for this key may still sit in the
+                    // loaded table, left from an earlier load or from a save whose Update failed,
+                    // and it is refilled rather than joined by a second row with the same key.
                     string SelectString = "Job_No='" + EscapeQuote(CDSKey.Job_No.Trim())
                                             + "' and  BranchID ='" + EscapeQuote(CDSKey.BranchID.Trim()) + "'";
 
@@ -213,22 +249,14 @@
                     }
                     else
                     {
-                    	
-                        // The database holds the record but the loaded table does not, so a fresh
-                        // row is filled and added instead.
+                        // SaveTableRow only fills the NewRow. The row joins the table, as an added
+                        // row for the adapter's InsertCommand, only after Rows.Add.
                         dr = DBDataset.Tables[DBTableName].NewRow();
                         SaveTableRow(dr, FieldName_Info);
                         DBDataset.Tables[DBTableName].Rows.Add(dr);
                     }
 
-                }
-                else
-                {
-                    // SaveTableRow only fills the NewRow. The row joins the table, as an added row
-                    // for the adapter's InsertCommand, only after Rows.Add.
-                    dr = DBDataset.Tables[DBTableName].NewRow();
-                    SaveTableRow(dr, FieldName_Info);
-                    DBDataset.Tables[DBTableName].Rows.Add(dr);
+                    MatchRowStateToDatabase(dr, false);
 
                 }
 
@@ -255,6 +283,32 @@
 
             return blnFlag;
         }
+        /*
+         * The adapter picks INSERT or UPDATE from the row state alone, so the saved row is given the
+         * state that matches what CheckRecordExist found. AcceptChanges touches only this row and
+         * makes it Unchanged, the one state from which SetAdded and SetModified are allowed. The
+         * row must already belong to the table.
+         * */
+        private static void MatchRowStateToDatabase(DataRow dr, bool RecordInDatabase)
+        {
+            if (RecordInDatabase)
+            {
+                if (dr.RowState != DataRowState.Modified)
+                {
+                    dr.AcceptChanges();
+                    dr.SetModified();
+                }
+            }
+            else
+            {
+                if (dr.RowState != DataRowState.Added)
+                {
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
+            }
+        }
+
         /*
          * This Function use for Update Adapter and refresh the Adapter with the current status.
          * 
@@ -273,7 +327,8 @@
                     case "MSSQL":
                         // Update runs InsertCommand for added rows, UpdateCommand for modified
                         // rows and DeleteCommand for deleted rows of the named table in the
-                        // DBDataset field.
+                        // DBDataset field. SaveRecord_DBAdapter has already set the saved row's
+                        // state from the database's answer, so that choice matches EntryMode.
                         CDS_MSSQLDBAdapter.Update(DBDataset, DBTableName);
                         break;
                     case "MYSQL":
